In the cash and bank day book registers other than the agent one, the user's remarks choice is ignored unless document numbers are also ticked. A register that takes the ShowRemarks parameter is then left without a value for it, so the remarks checkbox has no effect and the report may ask for the missing value or fail. The choice should reach every register whose report takes it, with or without document numbers. Registers that do not take it must keep working. If the selection offers no remarks checkbox, remarks should count as switched off.

The method decides about ShowRemarks in two branches. For the agent register it always reads the showRemarks checkbox and passes true or false. For every other register it first asks whether the withdocno checkbox exists and is checked, and only then looks at showRemarks. If withdocno is missing or unchecked, showRemarks is never read and the method passes no ShowRemarks at all. So one user option silently depends on another, although whether to print remarks and whether to print document numbers are separate questions.

What that costs depends on the report. If its definition has a ShowRemarks parameter, Crystal Reports is left with a parameter that has no current value, and it then either prompts for one or fails for missing values, depending on how the report is shown. The base step runs afterwards and could in principle fill the value in, but that is worth checking rather than relying on. If the report has no such parameter, skipping it is correct, which is probably why the withdocno condition was written: it stands in for the question of which layouts know about remarks.

The tempting fix is to drop the condition and always set the parameter. I don't want that, because SetParameterValue fails when the report has no parameter of the given name, so a layout without remarks that works today would start to break. The better question is the one the checkbox only approximates: does this report declare ShowRemarks? The Crystal engine can answer it through the parameter fields in the report's data definition, so I ask the report itself. I keep the withdocno case unconditional, as it is now, and use the new check only where the parameter is skipped today. The agent branch stays unconditional too.

Take a non-agent register with withdocno unchecked and showRemarks checked. The present lines fail the outer condition and set nothing. With the new lines the withdocno test is false, so the declaration check decides: a report that declares ShowRemarks gets true, and one that does not is left alone exactly as before. With withdocno checked and showRemarks unchecked, both versions pass false. An agent register with showRemarks checked gets true either way, and its wherecondition is still built and passed straight afterwards.

Two edge cases need care. Parameter fields in the data definition can belong to a subreport, and a match there does not mean that the main report accepts the name, so I count only fields whose report name is empty. The other is the showRemarks control itself. The present code dereferences it without checking, but for non-agent registers only when withdocno is checked. Reading it in more situations could turn a selection without that checkbox into a null reference where there is none today, so a missing checkbox counts as unchecked and false is passed. That also applies to the agent and document number cases, which would throw at that point now if the lookup returned null.

Since both branches need the same reading of the checkbox, I put it in one place instead of keeping two copies of the true and false calls. The comment in the non-agent branch says ShowRemarks is set only with withdocno, which stops being true, so it has to be rewritten, and the description at the top should state the rule as well. ReportService creates this class with a report type and settings; the constructor does not change, so nothing is needed there.

A test should pin down the non-agent register with withdocno unchecked against two reports, one that declares ShowRemarks and one that does not: the first receives the checkbox state for both checked and unchecked, the second gets no such parameter and raises no error. I would repeat the first with no withdocno control at all, and add a case without showRemarks that expects false. The agent register and the withdocno checked case deserve a check that their values are unchanged.

@@ -2,7 +2,8 @@
  * Fills the Crystal Reports parameters for a cash or bank day book register from the selection
  * controls held by the hoster. SetParametters reads the From and Upto dates, the first selected
  * ledger, and the remarks and agent options. It writes them as report parameters, then sets the
- * common heading and calls the base class's own parameter step.
+ * common heading and calls the base class's own parameter step. The remarks choice goes to every
+ * register whose report takes it, with or without document numbers.
  */
 using System;
 using CrystalDecisions.Shared;
@@ -31,22 +32,16 @@
 
             if(_subReportType != ReportingBase.Classes.eReportType.CashBankRegisterAgent)
             {
-                // For non-agent registers, ShowRemarks is set only when the withdocno checkbox
-                // exists and is checked. Otherwise it is not set here.
-                if(chkDoc != null && chkDoc.SelectedValue == "Checked")
-                {
-                    if(((ExCheckBox)hoster.GetUserCtrlFromName("showRemarks")).SelectedValue == "Checked")
-                        crReport.SetParameterValue("ShowRemarks", true);
-                    else
-                        crReport.SetParameterValue("ShowRemarks", false);
-                }
+                // With document numbers, ShowRemarks is always set. Without them it is set only
+                // when the report declares it, because setting a parameter that the report does
+                // not have fails.
+                bool withDocNo = chkDoc != null && chkDoc.SelectedValue == "Checked";
+                if(withDocNo || DeclaresParameter(crReport, "ShowRemarks"))
+                    SetShowRemarks(crReport, hoster);
             }
             else
             {
-                if(((ExCheckBox)hoster.GetUserCtrlFromName("showRemarks")).SelectedValue == "Checked")
-                    crReport.SetParameterValue("ShowRemarks", true);
-                else
-                    crReport.SetParameterValue("ShowRemarks", false);
+                SetShowRemarks(crReport, hoster);
 
                 // Agent registers also pass a condition on CDOC.iAgentID, built from the agentChk
                 // selection.
@@ -59,5 +54,25 @@
             // The base step runs last, after this class has set all its own parameters.
             base.SetParametters(crReport, reportPresenter, hoster);
         }
+
+        // Passes the showRemarks choice to the report. A selection without that checkbox counts
+        // as unchecked.
+        private static void SetShowRemarks(CrystalDecisions.CrystalReports.Engine.ReportClass crReport, WELMERIO.Report.ReportCtrls.SelectionHoster hoster)
+        {
+            ExCheckBox chkRemarks = (ExCheckBox)hoster.GetUserCtrlFromName("showRemarks");
+            crReport.SetParameterValue("ShowRemarks", chkRemarks != null && chkRemarks.SelectedValue == "Checked");
+        }
+
+        // Tells whether the main report has a parameter of this name. Parameters of subreports
+        // carry the subreport's name and do not count.
+        private static bool DeclaresParameter(CrystalDecisions.CrystalReports.Engine.ReportClass crReport, string name)
+        {
+            foreach(CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition field in crReport.DataDefinition.ParameterFields)
+            {
+                if(string.IsNullOrEmpty(field.ReportName) && field.ParameterFieldName == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
